When reading a row makes the cache replace its window of rows, the rowset's listeners get their Reset notification while the cache still reports the old window's position. A listener that asks for the offset, the count or a row at that moment gets wrong numbers or the wrong row, and its own read can upset the read in progress. Listeners should be told only once the rows and their position agree and the requested row is settled. A read that needs several pages should give one Reset, not one per page, and a read that fails after a page has arrived should still give it.

GetItem keeps a window of the view's rows and fetches a page whenever the position lies near the end of the window or before it. Fetch reconciles the page into m_table, sets m_atEnd and raises the Reset. Only after Fetch has returned does GetItem correct m_offset, by index + 1 when a new window starts further on, or from AtStart and KeyCount when the page before is fetched. The rows and the offset describe the same window only if both have moved, and the notification falls exactly between the two.

A Reset invites a listener to read everything again, so this is the worst moment to be inconsistent. Offset returns m_offset, and Count adds the number of items to it, so both are wrong inside the handler. GetItem subtracts m_offset from the position, so it hands out the wrong row without any error. Pages that are added to the window are not affected, because the offset does not change then.

Take a segment of 50 rows, a zone of 10, an m_cachingPolicy of 100 and a window of 100 items at offset 0 that is not at the end. GetItem(95) meets 95 >= 90, computes index 94, and since 100 + 50 exceeds 100 it fetches a new window after item 94. Suppose 50 rows arrive. At the Reset, Offset still says 0 and Count says 50, where 95 and 145 are right. A listener that now calls GetItem(20) passes both loops, because 20 is below 40 and not below 0, and it receives the item at index 20, which is row 115 of the view.

Going backward has the same fault. With the window at offset 95, GetItem(90) brings the page before it. If that page holds 50 keys and does not reach the start, the offset should be 45 and the count 95, but the handler sees 95 and 145. If the handler reads a row before 95, it fetches backward again from a window that has already moved, and when control returns the outer read sets the offset from its saved value of before, whatever the nested read did.

The smallest remedy would be to correct m_offset inside Fetch and leave the notification there, just after it. That cures the numbers, but not the nested read. In the first example the listener's GetItem(20) would now rightly bring the window back to the start, and the outer loop would then find 95 near or past the end again, fetch again and notify again. A listener that always reads row 20 on a Reset would keep the two reads pulling the window back and forth without end.

So I want both parts: Fetch moves the offset together with the rows, and GetItem notifies only after it has taken its item. The return expression inside a try block is evaluated before the finally block runs, so the item is fixed before any listener can move the window. With the example values, the handler sees Offset 95 and Count 145. Its GetItem(20) pages backward to the real row 20, and the outer call still returns row 95.

Putting the notification in finally covers the read that fails halfway. Today each page that arrives raises a Reset, even if the next fetch or the final index then throws. I keep that through a flag set after each successful Fetch: if at least one page was reconciled, the listeners hear of it, and if the first Fetch throws they hear nothing, as now. The price is that a listener that throws during such a failure hides the first exception, which I accept.

The visible difference is the number of notifications. A read that brings three pages raises three Resets now and will raise one. A Reset carries no detail beyond the fact that the list is different, so one is enough, and the intermediate windows are of no use to anyone. A nested read that fetches still raises its own Reset, so a listener that jumps between distant rows on every Reset can still cause repeated fetching. That is the listener's affair and I leave it alone.

Fetch no longer has to return the synchronizer, since its only use was the offset calculation, and that now sits beside the m_atEnd assignment. AtStart and KeyCount are read after ReleaseDataSets today as well, so the order there is no new risk. CacheSynchronizer calls back into the cache for its sort, key columns and stamp, not for the offset, so moving the offset after Reconcile should suit it. Whether Reconcile itself raises item events on the rowset still has to be checked.

A test should subscribe to the rowset and record Offset and Count inside the handler for a forward replacement and for a backward page, expecting 95 and 145, then 45 and 95, with the figures above. It should also read row 20 from the handler and check both that row and the outer result. Two more cases are worth pinning down: one Reset for a read that spans several pages, and one Reset when a position past the last row throws after a page has come in.

@@ -17,7 +17,9 @@
 	/// window; VirtualAutomatic does so while the window stays within VirtualSegmentCount pages,
 	/// and else starts the window anew at the row read. A row before the window brings the page
 	/// before it, which becomes the window. Pages are fetched into a session of their own
-	/// (m_internalSession) and reconciled into the rowset and its tables.
+	/// (m_internalSession) and reconciled into the rowset and its tables. The rowset's listeners
+	/// are told once per read that fetched, when the window's rows and its Offset agree, so that
+	/// they may read from the cache in turn.
 	/// </remarks>
 	internal class DataCache
 	{
@@ -98,37 +100,48 @@
 			get { return m_offset + m_table.Items.Count; }
 		}
 
-		/// <summary>The item at the position in the order of the view's rows, fetched when not in the window.</summary>
+		/// <summary>
+		/// The item at the position in the order of the view's rows, fetched when not in the window.
+		/// A read that fetched raises one Reset of the rowset, however many pages it took.
+		/// </summary>
 		internal DataItem GetItem(int position)
 		{
 			int segment = m_rowsetTable.SegmentRowLimit;
 			int zone = Math.Max(1, segment * m_rowsetTable.VirtualSyncThreshold / 100);
-			while (!m_atEnd && position >= Count - zone && position >= m_offset)
+			bool fetched = false;
+			try
 			{
-				// A new window starts at the row read, or after the window when that lies beyond.
-				int index = Math.Min(position - m_offset, m_table.Items.Count) - 1;
-				if (m_cachingPolicy == 0 || m_table.Items.Count + segment <= m_cachingPolicy || index < 0)
-					Fetch(m_table.Items.Count - 1, false, true);
-				else
+				while (!m_atEnd && position >= Count - zone && position >= m_offset)
 				{
-					Fetch(index, false, false);
-					m_offset += index + 1;
+					// A new window starts at the row read, or after the window when that lies beyond.
+					int index = Math.Min(position - m_offset, m_table.Items.Count) - 1;
+					if (m_cachingPolicy == 0 || m_table.Items.Count + segment <= m_cachingPolicy || index < 0)
+						Fetch(m_table.Items.Count - 1, false, true);
+					else
+						Fetch(index, false, false);
+					fetched = true;
 				}
+				while (position < m_offset)
+				{
+					Fetch(0, true, false);
+					fetched = true;
+				}
+				return (DataItem)m_table.Items[position - m_offset];
 			}
-			while (position < m_offset)
+			finally
 			{
-				int before = m_offset;
-				CacheSynchronizer page = Fetch(0, true, false);
-				m_offset = page.AtStart ? 0 : Math.Max(0, before - page.KeyCount);
+				// The item is taken by now: a listener that reads other rows may move the window.
+				if (fetched)
+					m_table.RaiseListChanged(ListChangedType.Reset, -1, ChangeSource.None, null, null, null, null);
 			}
-			return (DataItem)m_table.Items[position - m_offset];
 		}
 
 		/// <summary>
 		/// Fetches the page after (or before) the window's item at the index and reconciles it
-		/// into the rowset: added to the window, or in its place.
+		/// into the rowset: added to the window, or in its place. The offset moves along with the
+		/// rows; telling the rowset's listeners is left to the caller.
 		/// </summary>
-		private CacheSynchronizer Fetch(int index, bool backward, bool add)
+		private void Fetch(int index, bool backward, bool add)
 		{
 			if (m_internalSession == null)
 			{
@@ -165,9 +178,11 @@
 			{
 				page.ReleaseDataSets();
 			}
+			if (backward)
+				m_offset = page.AtStart ? 0 : Math.Max(0, m_offset - page.KeyCount);
+			else if (!add)
+				m_offset += index + 1;
 			m_atEnd = !backward && page.AtEnd;
-			m_table.RaiseListChanged(ListChangedType.Reset, -1, ChangeSource.None, null, null, null, null);
-			return page;
 		}
 	}
 }
